A new position copied from an existing one that has no permissions is created active, although activating that same position by hand is refused until it has the permissions the activation rule asks for. Only the blank origin is created inactive today. Any new position whose starting permissions would not pass that rule should be created inactive, whether it comes from a copy, a template or a blank start, provided the database stores the state. The creation audit entry should say so as well. Positions that do pass keep being created active, and existing audit wording stays.

Creation settles two things in CrearEnTx: the starting permissions, through a switch on origen.Tipo, and the starting state, through a separate boolean. That boolean is true only when origen.Tipo is EnBlanco and the schema has the Activo column. The state therefore follows the label of the origin and never looks at the permissions that were just gathered.

That is the fault. The Puesto branch reads the permissions of the source with PermisosDe and turns them into a list without asking whether anything came back. If the source holds nothing, permisos is an empty list, origen.Tipo is still Puesto, inactivo is false, and the INSERT carries 1 for Activo. The result has the same content as a blank position and the opposite state.

Such a source is not exotic. A blank position is exactly a position with no permissions, it is an ordinary row of dbo.Roles, and the Puesto branch turns away only a missing source or the administrator. Creating a blank position and then copying it before granting anything is enough to reach the wrong state.

The service already has a rule for this. CambiarActivoEnTx calls ReglasPuestos.ProblemaActivar with the key and the current permissions before switching a position on, and throws when it gets a message back. Its comment says that without a single permission the position cannot be usefully assigned. Creation should not hand out a state that the activation path would deny for the same list.

I considered rejecting the copy of an empty position with a PuestoException. That would break something callers may do legitimately today, and it would treat a copy more harshly than a blank start, which is accepted and simply waits inactive. Creating the copy inactive keeps the operation working and gives both routes the same outcome.

Another option is to extend the boolean with a check for an empty list only. It cures the plainest case, but the audit wording for a blank position says it is inactive until it has access to a module, which suggests the rule probably asks for more than a non-empty list. Asking ProblemaActivar directly avoids a second, looser version of the rule. A list that is not empty but fails it will also be created inactive, and that is a difference a caller can notice.

I still keep the empty list as an explicit condition ahead of the rule call. ProblemaActivar receives a key, so it may well treat some fixed keys differently, and that would have to be checked in the rules themselves. With the explicit condition, a blank start is inactive whatever the key is, which is what it gets today when the column exists.

The cause is that the origin type stays in reach after the permissions are known, and it is tested again both for the state and for the audit text. I want the switch in its own method, returning the list, the phrase for the audit and the permission count as text. After that call CrearEnTx has no reason to consult origen.Tipo, and the state can only come from the list. The checks inside keep their order and their messages, and the method works on the same connection and transaction and the same locked rows.

Take a source named "Apoyo" with no permissions and a database that has Activo. Under the present lines inactivo is false, the stored value is 1, and the audit pieces are the creation text, "a partir de «Apoyo»" and "0 permisos". Under the new lines the count is zero, inactivo is true, the stored value is 0, and the last piece becomes "0 permisos, inactivo hasta tener acceso a un módulo".

Now take a source with three permissions that satisfy the activation rule. Today the INSERT carries 1 and the last piece is "3 permisos". With the change the list is not empty, ProblemaActivar returns null, so the value is again 1 and the piece is again "3 permisos". A blank start also keeps its text: its count is null because its phrase already reads "sin permisos", so the last piece is the inactive wording alone.

Databases without the Activo column need care, because there is no state to store. The schema flag stays in the condition, so inactivo is false there, no value is added for the column, and the audit does not claim a state that was never saved. A copy of an empty position on such a database is logged with "0 permisos", as now, and a blank one passes null for the last piece, as now.

There is a small type matter. CambiarActivoEnTx hands ProblemaActivar the set that PermisosDe returns, while creation works with a List that also feeds the insertion and the audit pieces. I build a case-insensitive HashSet just for the rule and leave the list as it is, so the other calls receive the type they receive today.

The signature of Crear and its returned id do not change, so FrmPuestos goes on passing the name, description and origin and getting the new id. It may be worth checking later whether the screen tells the user that a copy was created inactive, though that belongs to the form. The comments that tie the inactive state to the blank origin have to be reworded, and the activation path deserves a pointer to creation so the two do not drift apart.

Tests should pin the stored Activo value for a copy of an empty position, a copy that passes the rule, a template that passes it and a blank start, all with the column present. One more should run the empty copy without the column and confirm that creation succeeds. The audit text is worth asserting for the empty copy and the blank start, since those two share a state but not a wording. A final case can copy an empty position, grant it what the rule asks for and activate it, showing that the inactive start is not a dead end.

@@ -5,7 +5,8 @@
  * returns. Each public mutation runs its work through EnTransaccion. That work rereads the schema
  * and the position list under update locks, validates against that fresh state, writes, and
  * records an audit entry in the same transaction. The RoleGuard cache is invalidated only after
- * commit.
+ * commit. A new position takes its active state from its initial permissions, under the same rule
+ * that governs activating an existing one.
  */
 using System.Data;
 using System.Linq;
@@ -250,8 +251,9 @@
 
     /// <summary>
     /// Origen de un puesto NUEVO: copiar una plantilla del catálogo de código, copiar
-    /// los permisos de un puesto existente o partir en blanco (inactivo si el esquema
-    /// guarda el estado).
+    /// los permisos de un puesto existente o partir en blanco. El origen sólo decide la
+    /// nómina inicial; el estado con que nace el puesto depende de esa nómina, no del
+    /// tipo de origen.
     /// </summary>
     public sealed record OrigenPuesto(TipoOrigen Tipo, int? IdRol = null,
         string? Plantilla = null);
@@ -273,8 +275,9 @@
     }
 
     /// <summary>Crea el puesto con su nómina inicial, todo en una transacción.
-    /// Devuelve el IdRol creado. Un puesto en blanco nace INACTIVO cuando el esquema
-    /// puede guardar el estado.</summary>
+    /// Devuelve el IdRol creado. Un puesto cuya nómina inicial no bastaría para
+    /// activarlo (en blanco, copia de un puesto sin permisos…) nace INACTIVO cuando el
+    /// esquema puede guardar el estado.</summary>
     public static int Crear(string nombre, string? descripcion, OrigenPuesto origen)
         => EnTransaccion(tx => CrearEnTx(tx, nombre, descripcion, origen));
 
@@ -297,9 +300,69 @@
             puestos.Select(p => new ReglasPuestos.Otro(p.Nombre, p.Clave)));
         if (problema != null) throw new PuestoException(problema);
 
-        var permisos = new List<string>();
-        // rol only holds a phrase describing the origin for the audit text; it is not a role key.
-        string rol;
+        // The origin only supplies the list and its audit wording. From here on the role is judged
+        // by the list itself, so origen.Tipo is not consulted again.
+        var inicial = ResolverOrigen(cnn, tx, puestos, origen);
+        var permisos = inicial.Permisos;
+
+        // Only existing columns are listed in the INSERT. The @c and @d parameters are always
+        // bound but referenced only when their columns exist.
+        var columnas = new List<string> { "Nombre" };
+        var valores = new List<string> { "@n" };
+        if (esquema.TieneClave) { columnas.Add("Clave"); valores.Add("@c"); }
+        if (esquema.TieneDescripcion) { columnas.Add("Descripcion"); valores.Add("@d"); }
+        // A role whose initial list would not allow activating it is stored with Activo = 0 when
+        // the column exists, whatever its origin. Without the column it is created with no state,
+        // and inactivo stays false for the audit text.
+        bool inactivo = esquema.TieneActivo && NaceInactivo(Roles.ClaveDe(n), permisos);
+        if (esquema.TieneActivo) { columnas.Add("Activo"); valores.Add(inactivo ? "0" : "1"); }
+
+        // SCOPE_IDENTITY returns the identity generated by this INSERT in this batch, and the cast
+        // makes ExecuteScalar yield the new IdRol as an int.
+        string sql = $"INSERT INTO dbo.Roles ({string.Join(", ", columnas)}) " +
+                     $"VALUES ({string.Join(", ", valores)}); SELECT CAST(SCOPE_IDENTITY() AS INT);";
+        int idRol;
+        using (var cmd = new SqlCommand(sql, cnn, tx))
+        {
+            cmd.Parameters.Add("@n", SqlDbType.NVarChar, 100).Value = n;
+            // The stored key is derived from the trimmed name with Roles.ClaveDe, and the same
+            // call supplies the audit key below.
+            cmd.Parameters.Add("@c", SqlDbType.NVarChar, 50).Value = Roles.ClaveDe(n);
+            // Recortar turns blank text into null, stored as DBNull, and cuts longer text to 300
+            // characters to match the parameter size.
+            cmd.Parameters.Add("@d", SqlDbType.NVarChar, 300).Value = (object?)Recortar(descripcion, 300) ?? DBNull.Value;
+            idRol = Convert.ToInt32(cmd.ExecuteScalar());
+        }
+        // Also called for a blank role. An empty list produces no Chunk batches, so no command is
+        // sent.
+        InsertarPermisos(cnn, tx, idRol, permisos);
+        // The summary names the origin, then the permission count, like "3 permisos", and whether
+        // the role was stored inactive. A blank role has no count, because its origin phrase
+        // already says so. When Unir returns null, the plain creation text is logged instead.
+        string? detalle = inicial.Conteo;
+        if (inactivo)
+            detalle = (detalle == null ? string.Empty : detalle + ", ")
+                      + "inactivo hasta tener acceso a un módulo";
+        string? rastro = BitacoraPermisos.Unir(200, "alta del puesto «" + n + "»",
+            inicial.Procedencia, detalle);
+        // Continuation entries get no previous set and the granted list, and they are written
+        // inside the same transaction, so they roll back with the creation.
+        AutorizacionAuditoria.RegistrarConContinuacionesEnTx(tx, "ROL_ALTA", Roles.ClaveDe(n),
+            rastro ?? "alta del puesto «" + n + "»",
+            BitacoraPermisos.Continuaciones(BitacoraPermisos.Piezas(null, permisos), 200, null));
+        return idRol;
+    }
+
+    /// <summary>Lo que aporta el origen de un puesto nuevo: los permisos que recibe, la
+    /// frase que lo describe en la bitácora y el conteo que la acompaña (null si parte
+    /// en blanco: la frase ya dice que no hay permisos).</summary>
+    private sealed record NominaInicial(List<string> Permisos, string Procedencia, string? Conteo);
+
+    /// <summary>Reúne la nómina inicial según el origen elegido, o rechaza el origen si
+    /// no se puede copiar.</summary>
+    private static NominaInicial ResolverOrigen(SqlConnection cnn, SqlTransaction tx,
+        IReadOnlyList<PuestoResumen> puestos, OrigenPuesto origen)
+    {
         switch (origen.Tipo)
         {
             case TipoOrigen.Puesto:
@@ -310,9 +373,9 @@
                 if (ReglasPuestos.EsAdministrador(fuente.Clave))
                     throw new PuestoException("El puesto Administrador no tiene permisos que copiar: su acceso es total. Elija otro puesto o una plantilla.");
                 // La MISMA conexión y transacción que crea el puesto.
-                permisos = PermisosDe(cnn, tx, fuente.IdRol, bloquear: false).ToList();
-                rol = "a partir de «" + fuente.Nombre + "»";
-                break;
+                var copiados = PermisosDe(cnn, tx, fuente.IdRol, bloquear: false).ToList();
+                return new NominaInicial(copiados, "a partir de «" + fuente.Nombre + "»",
+                    Plural(copiados.Count, "permiso", "permisos"));
 
             case TipoOrigen.Plantilla:
                 // The template must be in Plantillas, which excludes the admin key, and also exist
@@ -323,59 +386,21 @@
                     throw new PuestoException("La plantilla elegida no existe.");
                 // Duplicates are removed case-insensitively because each string becomes one
                 // inserted row.
-                permisos = req.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                rol = "plantilla «" + origen.Plantilla + "»";
-                break;
+                var propios = req.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                return new NominaInicial(propios, "plantilla «" + origen.Plantilla + "»",
+                    Plural(propios.Count, "permiso", "permisos"));
 
             default:
-                rol = "sin permisos";
-                break;
-        }
-
-        // Only existing columns are listed in the INSERT. The @c and @d parameters are always
-        // bound but referenced only when their columns exist.
-        var columnas = new List<string> { "Nombre" };
-        var valores = new List<string> { "@n" };
-        if (esquema.TieneClave) { columnas.Add("Clave"); valores.Add("@c"); }
-        if (esquema.TieneDescripcion) { columnas.Add("Descripcion"); valores.Add("@d"); }
-        // A blank role is stored with Activo = 0 when the column exists. Without the column it is
-        // created with no state, and inactivo stays false for the audit text.
-        bool inactivo = origen.Tipo == TipoOrigen.EnBlanco && esquema.TieneActivo;
-        if (esquema.TieneActivo) { columnas.Add("Activo"); valores.Add(inactivo ? "0" : "1"); }
-
-        // SCOPE_IDENTITY returns the identity generated by this INSERT in this batch, and the cast
-        // makes ExecuteScalar yield the new IdRol as an int.
-        string sql = $"INSERT INTO dbo.Roles ({string.Join(", ", columnas)}) " +
-                     $"VALUES ({string.Join(", ", valores)}); SELECT CAST(SCOPE_IDENTITY() AS INT);";
-        int idRol;
-        using (var cmd = new SqlCommand(sql, cnn, tx))
-        {
-            cmd.Parameters.Add("@n", SqlDbType.NVarChar, 100).Value = n;
-            // The stored key is derived from the trimmed name with Roles.ClaveDe, and the same
-            // call supplies the audit key below.
-            cmd.Parameters.Add("@c", SqlDbType.NVarChar, 50).Value = Roles.ClaveDe(n);
-            // Recortar turns blank text into null, stored as DBNull, and cuts longer text to 300
-            // characters to match the parameter size.
-            cmd.Parameters.Add("@d", SqlDbType.NVarChar, 300).Value = (object?)Recortar(descripcion, 300) ?? DBNull.Value;
-            idRol = Convert.ToInt32(cmd.ExecuteScalar());
-        }
-        // Also called for a blank role. An empty list produces no Chunk batches, so no command is
-        // sent.
-        InsertarPermisos(cnn, tx, idRol, permisos);
-        // The summary names the origin and then either the permission count, like "3 permisos", or
-        // for a blank role whether it was stored inactive. When Unir returns null, the plain
-        // creation text is logged instead.
-        string? rastro = BitacoraPermisos.Unir(200, "alta del puesto «" + n + "»", rol,
-            origen.Tipo == TipoOrigen.EnBlanco
-                ? (inactivo ? "inactivo hasta tener acceso a un módulo" : null)
-                : Plural(permisos.Count, "permiso", "permisos"));
-        // Continuation entries get no previous set and the granted list, and they are written
-        // inside the same transaction, so they roll back with the creation.
-        AutorizacionAuditoria.RegistrarConContinuacionesEnTx(tx, "ROL_ALTA", Roles.ClaveDe(n),
-            rastro ?? "alta del puesto «" + n + "»",
-            BitacoraPermisos.Continuaciones(BitacoraPermisos.Piezas(null, permisos), 200, null));
-        return idRol;
-    }
+                return new NominaInicial(new List<string>(), "sin permisos", null);
+        }
+    }
+
+    /// <summary>Un puesto nace inactivo si su nómina está vacía o si la regla de
+    /// activación la rechazaría.</summary>
+    private static bool NaceInactivo(string clave, List<string> permisos)
+        => permisos.Count == 0
+           || ReglasPuestos.ProblemaActivar(clave,
+               new HashSet<string>(permisos, StringComparer.OrdinalIgnoreCase)) != null;
 
     /// <summary>Renombra el puesto; exige que la base guarde la clave estable.</summary>
     public static void Renombrar(int idRol, string nombreNuevo)
@@ -449,7 +474,7 @@
         if (activo)
         {
             // Activar exige que el puesto sirva para algo: sin un sólo permiso no se
-            // puede asignar útilmente.
+            // puede asignar útilmente. NaceInactivo aplica la misma regla al crear.
             string? incompleto = ReglasPuestos.ProblemaActivar(fila.Clave,
                 PermisosDe(cnn, tx, idRol, bloquear: true));
             if (incompleto != null) throw new PuestoException(incompleto);
